A stock-count document (kind 2) reports its differences only as one signed net value. A count with 14.00 too much of one item and 10.00 missing of another reads as 4.00, and the loss disappears from view. We need a revision to tell us separately what was over and what was short, in value and in number of items, and to list the differences item by item. Later corrections must count together with the item they correct. Deliveries, and documents whose lines have not been loaded, must not report a misleading zero. Existing figures stay as they are.

StockDoc serves both deliveries and revisions, told apart by Kind: 0 for a delivery, 2 for a revision. For a revision, the only figure about differences is SignedCents, described as the value of the differences with their sign. That is a net amount. It answers how much the stock value moved, but not how much was found missing, because surpluses and shortages cancel inside it before anyone reads it.

Take a revision with three lines. Item 7 has quantity -3 worth -1500 cents, item 9 has +2 worth 1400, and a later correction on item 7 has +1 worth 500. The net of these is 400, and that is all a single signed figure can say. With the new members, item 7 nets to -2 and -1000 and item 9 stays at +2 and 1400. SurplusCents is then 1400, ShortageCents is 1000, and one item is counted on each side. The difference between the two values is still 400.

The correction line is why I group by ItemId instead of splitting line by line. Splitting the raw lines would give 1900 over and 1500 short, which counts the corrected unit of item 7 once as missing and once as found. Nobody holding the paper would recognise those numbers. A correction amends the original count, so the two belong together, and the same grouping serves the item-by-item list. Each entry takes code, name and unit from the first line of its item, and entries follow the order in which items first appear in Lines.

I compute all of this from Lines and do not add settable totals beside SignedCents. Settable totals would have to be filled wherever documents are read, and until that was done they would sit at zero and look like real answers. The lines already carry a quantity and a value each, so the model can derive the split itself. I rely on a line's TotalCents being signed the same way as its Qty.

Deriving from lines brings one trap. A document can carry LineCount and totals while Lines is still the empty list it starts with. The stock panel shows LineCount and fetches the document again by its number, so such header-only objects are probably common. A plain sum over an empty list would then claim there is no shortage. For that reason the four figures are nullable: they are null when the document is not a revision, or when Lines is empty while LineCount is above zero. A header with LineCount 3 and no lines gives null, and a revision with no lines and LineCount 0 gives a true zero. ItemDifferences itself returns an empty list when there is nothing to group, and its comment says that it needs loaded lines.

Values are split by the sign of the item's summed cents, while counts go by the sign of its summed quantity. Usually these agree. They part when an item has no cost, where a missing unit has quantity -1 and value 0: it adds nothing to ShortageCents but still counts in ShortageItems, which is what a person checking the shelves wants. They can also part when a correction carries a different unit cost, leaving quantity 0 and a few cents. Splitting money by the sign of the money keeps those cents, so surplus minus shortage always equals the sum of the line values.

An item whose quantity and value both come to zero is not a difference, so it is left out of the list. That covers an item counted exactly right as well as one whose correction fully cancels the first finding. ShortageCents is given as a positive amount, because a label that already says shortage should not also need a minus sign; the comment states this so that nobody negates it twice.

Existing members keep their names, types and values, and SignedCents remains whatever is assigned to it. Whether that assigned figure includes correction lines still has to be checked where documents are read. If it does not, it will differ from surplus minus shortage on corrected revisions. The only new dependency is System.Linq, needed for the grouping and the sums.

Tests should pin the three-line example above, including the single entry for item 7 at -2 and -1000. They should also cover a correction that cancels its item completely, an item without cost that counts but adds no value, a delivery returning null and an empty list, and the header with LineCount 3 and no lines returning null beside the truly empty revision returning 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvetia.Core.Models
 {
@@ -8,6 +9,8 @@
     {
         public long Id { get; set; }
         public int Kind { get; set; }
+        /// <summary>Ревизия (вид 2).</summary>
+        public bool IsRevision => Kind == 2;
         public string DocNo { get; set; }
         /// <summary>Моментът на документа (UTC).</summary>
         public DateTime Utc { get; set; }
@@ -31,12 +34,42 @@
         public long TotalCents { get; set; }
         /// <summary>Стойността на разликите (ревизия), със знак.</summary>
         public long SignedCents { get; set; }
+        /// <summary>Стойността на излишъците, сметната по артикули; null — не е ревизия или редовете не са заредени.</summary>
+        public long? SurplusCents => DifferencesKnown ? ItemDifferences().Sum(d => Math.Max(d.TotalCents, 0L)) : (long?)null;
+        /// <summary>Стойността на липсите като положителна сума; null — както при излишъците.</summary>
+        public long? ShortageCents => DifferencesKnown ? ItemDifferences().Sum(d => Math.Max(-d.TotalCents, 0L)) : (long?)null;
+        /// <summary>Брой артикули с излишък, и без стойност; null — както при излишъците.</summary>
+        public int? SurplusItems => DifferencesKnown ? ItemDifferences().Count(d => d.Sign > 0) : (int?)null;
+        /// <summary>Брой артикули с липса, и без стойност; null — както при излишъците.</summary>
+        public int? ShortageItems => DifferencesKnown ? ItemDifferences().Count(d => d.Sign < 0) : (int?)null;
         public decimal TotalQty { get; set; }
         public long PaidCents { get; set; }
         public long DueCents => TotalCents - PaidCents;
         /// <summary>След запис: бележка какво е направено.</summary>
         public string SaveNote { get; set; }
         public List<StockDocLine> Lines { get; set; } = new List<StockDocLine>();
+
+        /// <summary>Ревизия, чиито редове са заредени (или наистина няма редове).</summary>
+        private bool DifferencesKnown => IsRevision && (Lines.Count > 0 || LineCount == 0);
+
+        /// <summary>Разликите на ревизията по артикули, поправките — към артикула си; без артикулите, които излизат точно.
+        /// Смята се от заредените редове; за доставка е празно.</summary>
+        public List<StockItemDifference> ItemDifferences()
+        {
+            if (!IsRevision) return new List<StockItemDifference>();
+            return Lines.GroupBy(l => l.ItemId)
+                .Select(g => new StockItemDifference
+                {
+                    ItemId = g.Key,
+                    Code = g.First().Code,
+                    Name = g.First().Name,
+                    Unit = g.First().Unit,
+                    Qty = g.Sum(l => l.Qty),
+                    TotalCents = g.Sum(l => l.TotalCents)
+                })
+                .Where(d => d.Qty != 0 || d.TotalCents != 0)
+                .ToList();
+        }
     }
 
     /// <summary>Ред на складов документ; при ревизия — преброеното и наличността преди него.</summary>
@@ -58,6 +91,20 @@
         /// <summary>Поправка на ревизията от по-късно анулиран или въведен със задна дата документ.</summary>
         public bool IsCorrection { get; set; }
         public string Note { get; set; }
+    }
+
+    /// <summary>Разликата по един артикул в ревизия — всичките му редове заедно с поправките.</summary>
+    public class StockItemDifference
+    {
+        public int ItemId { get; set; }
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public string Unit { get; set; }
+        /// <summary>Общата разлика в количеството, със знак.</summary>
+        public decimal Qty { get; set; }
+        public int Sign => Math.Sign(Qty);
+        /// <summary>Сборът от стойностите на редовете, със знак.</summary>
+        public long TotalCents { get; set; }
     }
 
     /// <summary>Как се записва складов документ.</summary>
